The description of the OLT enable/disable state message writes its one response field out twice: once in the list of all fields and once in the list of response fields. Nothing ties the two together, so a field added to one and forgotten in the other would make the message describe itself inconsistently. The two empty converter lists are also spelled out in a way that looks like unfinished code. Rework these members so that the response fields are stated in one place, and so that the empty converter lists read as deliberate. Callers must get the same results as today.

GetAllFields and GetResponseFields both build a local array holding one new GetOltEnableDisableState_Response_EnabledFieldDescriptor and return it. The bodies are the same apart from a blank line and the indentation of a closing brace. Today they agree, so nothing is wrong at run time. The weakness is that the agreement depends on somebody remembering to keep two literals in step.

For this message the two lists are equal for a reason: the request has no fields, so all the fields are exactly the response fields. The present code never says that where it matters. Someone opening GetAllFields sees a second list and has to compare it with the one below to learn that they are meant to match.

Suppose the response gains a second field and its descriptor is put into GetResponseFields only. Under the present lines GetResponseFields gives two descriptors and GetAllFields still gives one, with no compile error. Whatever walks the full list, probably generic display or serialisation code in the framework, would silently miss the new field. Under the new lines the same single addition makes both members give two descriptors, because GetAllFields returns whatever GetResponseFields builds.

With the field set as it stands, the results do not move. GetAllFields gives an array of length one containing a descriptor for Enabled, and so does GetResponseFields, before and after. Each call still constructs a new array and a new descriptor, so two calls never hand out the same object. I keep that on purpose: a caller is free to alter the array it receives, and holding one instance in a static field would turn a tidy-up into a change of behaviour.

The direction of the dependency matters. I let GetAllFields ask GetResponseFields rather than the reverse, because the response list is the more specific fact. If the request ever gains a field, GetAllFields is where the two sets would be joined, while GetResponseFields would remain correct untouched. Written the other way round, the response list would start returning request fields at that moment. The comment on GetAllFields states the condition it relies on, so whoever adds a request field knows to come back here.

I considered a private helper that builds the array and is called from both members. It removes the duplication too, but adds a third name for something GetResponseFields already expresses. I also considered turning the members into iterators with yield return. That reads well, yet it changes what is returned: construction would be deferred, and enumerating one result twice would create different descriptors each time. Plain arrays avoid both effects.

The converter properties have a milder problem. Each declares a local array with an empty initialiser whose opening brace sits at the left margin, then returns the local. It looks as though entries were meant to go there and never arrived. The header comment says both lists are empty because the message converts into no other, so the code should say it as plainly. Returning a zero-length IMessageConverter array does that in one statement, and a short summary on each property records that the emptiness is intended.

For these properties as well, the outcome is identical: reading RequestConverters or ResponseConverters gives an IMessageConverter array of length 0 now and afterwards, never null, and a fresh one per read. Enumerable.Empty would be an alternative, but it needs another import and gives no promise about the concrete type behind the interface. Staying with an array literal leaves nothing to wonder about.

One subtlety is that GetResponseFields is an override and therefore virtual, so GetAllFields now follows any further override in a derived class. I think that is the right behaviour, since a class that extends the response fields would want the full list to include them. Probably nothing derives from this descriptor, but that is worth a quick search before merging. There is no danger of the two calling each other in a loop, because GetResponseFields builds its array directly.

The comments have to move with the code. The header describes the single field descriptor, and I extend it to say where that descriptor is listed and why the full list can be taken from there. The summary on the field descriptor class explains that it is bound only to the response type; I add a pointer to the one list it belongs in, because somebody writing a second descriptor will most likely copy that class first and needs to know where to register it.

A test should pin the relation rather than just the count: the field descriptors from GetAllFields and GetResponseFields should have the same types in the same order, with exactly one entry each at present. It should also assert that both converter properties give empty, non-null sequences. For safety it could check that two calls to GetAllFields return different arrays, so that a later attempt to share an instance is a conscious decision.

@@ -1,7 +1,9 @@
 /*
  * Describes message 275 to the message framework: a query whose request has no fields and whose
  * response holds one Enabled flag. Both converter lists are empty, so this message converts into
- * no other. The single field descriptor reads and writes Enabled on the response.
+ * no other. The single field descriptor reads and writes Enabled on the response. It is listed
+ * once, in GetResponseFields; GetAllFields takes its list from there, because the request adds
+ * no field of its own.
  */
 using System.Collections.Generic;
 
@@ -27,46 +29,47 @@
             Categories.OltManagement)
         { }
 
+        /// <summary>
+        /// Empty on purpose: the request converts into no other message.
+        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                IMessageConverter[] requestConverters =
-{
-                };
-
-                return requestConverters;
+                return new IMessageConverter[0];
             }
         }
 
+        /// <summary>
+        /// Empty on purpose: the response converts into no other message.
+        /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                IMessageConverter[] responseConverters =
-{
-                };
-
-                return responseConverters;
+                return new IMessageConverter[0];
             }
         }
 
+        /// <summary>
+        /// The request has no fields, so all fields of this message are its response fields.
+        /// If the request ever gains a field, it has to be joined in here.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            IFieldDescriptor[] fields =
-            {
-new GetOltEnableDisableState_Response_EnabledFieldDescriptor(),
-};
-            return fields;
+            return GetResponseFields();
         }
+
+        /// <summary>
+        /// The only list of the response fields. A field added here is returned by
+        /// GetAllFields as well. Every call builds a new array with new descriptors.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            IFieldDescriptor[] fields =
+            return new IFieldDescriptor[]
             {
-new GetOltEnableDisableState_Response_EnabledFieldDescriptor(),
-        };
-
-            return fields;
+                new GetOltEnableDisableState_Response_EnabledFieldDescriptor(),
+            };
         }
     }
 
@@ -74,6 +77,8 @@
 
     /// <summary>
     /// Bound only to the response type, since the request has nothing to describe.
+    /// Response field descriptors are listed in
+    /// <see cref="GetOltEnableDisableStateDescriptor.GetResponseFields"/> and nowhere else.
     /// </summary>
     class GetOltEnableDisableState_Response_EnabledFieldDescriptor :
         FieldDescriptor<bool, GetOltEnableDisableStateResponse>
